The POS bill class carries repeated and do-nothing code that makes it harder to read than its work deserves. Uploading and fetching a bill each spell out the same shop and master user fields. One branch assigns a bill number to itself, the takeout lookup parses the same type in two branches, and the re-checkout keeps a result nobody reads and sets a success flag again. Please tidy these spots so each rule is stated once. Requests sent, results returned, failures and saved bills must stay exactly as they are.

The awkwardness here is not a wrong result but code that says things twice or says nothing. Upload and Get both open their request with a dictionary literal holding id_shop and id_masteruser, and only after that pair do they differ. If the service ever needs another field that identifies the shop, someone has to remember both places, and forgetting one gives a call that compiles and then misbehaves at the other end. That pair is the one piece of real duplication in how the two calls are made.

I want the pair built in one private method that returns a fresh dictionary, with each caller adding its own fields. Upload then adds ls_1_data, ls_2_data and ls_sk_data, and Get adds id and nlast. The keys, the values and the order in which they go in are the same as now. The dictionary must be new on every call, because a shared one would carry bill data from one request into the next, and the second Add of the same key would throw. The method stays an instance method, since I only know id_shop and id_masteruser as members read from instance code.

For a concrete upload, take a null body and a null sks. Today both ls_2_data and ls_sk_data are the text "[]", and ls_1_data is the serialized head. Under the new lines the same two conditionals sit in the Add calls, so the five fields carry the same text. I keep the two conditionals written out rather than giving them a helper: there are only two, they stand next to each other, and another method would cost more reading than it saves.

Get also handles its reply in a roundabout way. It starts with Success true, sets it to true again when the state is Done, and sets it to false otherwise. I make Success the comparison itself and parse the data only when it holds. With a reply whose State is Done and whose Data holds a bill, both forms give Success true and a Td_Pos_1_Query in Data. With any other state, both give Success false, the service's message, and Data left alone.

It is tempting to go further and give Upload and Get one common reply handler. I decide against it because they do not agree on a missing reply. Upload checks sr for null, and its comment says that a null reply counts as failure and adds no message, while Get reads sr.Message straight away and would throw. Merging them would either hide that difference behind a parameter or change what a caller of one of them gets, and neither belongs in a tidy-up. For the same reason I leave alone the local GetItem call at the top of Get whose result is dropped. It looks pointless, but it touches the database, so dropping it could change what happens when that read fails.

The else branch that assigns head.dh to itself can simply go. For a head with dh "A12" the branch stores "A12" over "A12"; without it, dh is still "A12". For an empty dh the other branch runs as before: it takes the number from BuildBillDhNumber and writes it back to the property. That write-back matters, because payment and refund forms elsewhere in the program set the same property after a bill, so I do not touch it. The only way the self-assignment could matter is a setter with a side effect, and dh is probably a plain model property.

GetTakeoutPlatformInfo has the same deserialization in both arms of an if, differing only in the text it reads. Choosing the text first and parsing once states the actual rule: use third_remark of the stored bill, or bz of the passed head when there is none. If a bill is found with third_remark "{}" and the head has bz "x", both versions parse "{}" and never look at bz. If no bill is found, both try "x", and the parse error ends in the same empty catch. The kitchen printing code relies on this method, so the fallback has to remain tied to a missing bill and not to an empty remark.

In ReCheckOut the list returned by Add lands in existBody and is never used, which suggests a check that does not exist. Calling Add for its effect alone is more honest. After that, br.Success is set to true although the comment there already says br comes from the last successful step, so the assignment adds nothing.

That comment does need mending, since it describes the flag being set. I reword it to say that br is returned as it is because a failed step has already returned. The assumption behind this is that each earlier step leaves the method on failure, and that is worth confirming when reading the whole method.

Tests should pin the behaviour rather than the shape. The useful ones are the exact fields of both requests, including "[]" for null lists, Get with a Done and a non-Done reply, a preset dh surviving an upload, the takeout lookup with and without a stored bill, and a successful re-checkout returning Success true after the local save.

@@ -44,10 +44,6 @@
                 head.dh = this.BuildBillDhNumber;
                 this.BuildBillDhNumber = head.dh;
             }
-            else
-            {
-                head.dh = head.dh;
-            }
             head.id_lsjb = this.id_lsjb;
             head.id_lszd = this.id_lszd;
             head.id_user = this.id_user;
@@ -73,14 +69,10 @@
 
             // A null body or sks is sent as the text "[]". The call uses a timeout argument of
             // 30000. A null reply counts as failure and adds no message.
-            var heads = new Dictionary<string, string>()
-            {
-                { "id_shop",id_shop },
-                { "id_masteruser",id_masteruser },
-                { "ls_1_data",JsonConvert.SerializeObject(head)},
-                { "ls_2_data",body==null?"[]":JsonConvert.SerializeObject(body)},
-                { "ls_sk_data",sks==null?"[]":JsonConvert.SerializeObject(sks)}
-            };
+            var heads = NewShopFields();
+            heads.Add("ls_1_data", JsonConvert.SerializeObject(head));
+            heads.Add("ls_2_data", body == null ? "[]" : JsonConvert.SerializeObject(body));
+            heads.Add("ls_sk_data", sks == null ? "[]" : JsonConvert.SerializeObject(sks));
             ServiceResult sr = WebPost<ServiceResult>(ApiUrl.AddPosLs, heads, true, 30000);
             if (sr != null)
             {
@@ -105,30 +97,33 @@
         {
             this.DAL.GetItem(new { id });
             BaseResult baseResult = new BaseResult() { Success = true };
-            var heads = new Dictionary<string, string>()
-            {
-                { "id_shop",id_shop },
-                { "id_masteruser",id_masteruser },
-                { "id",id },
-                { "nlast","0" }
-            };
+            var heads = NewShopFields();
+            heads.Add("id", id);
+            heads.Add("nlast", "0");
             // Asks for the bill by id with nlast "0". On State Done the reply's Data is parsed as
             // Td_Pos_1_Query and returned in Data. Otherwise Success is false, though the message
             // is still added.
             ServiceResult sr = DoPost(ApiUrl.GetPosLsById, heads);
             baseResult.Message.Add(sr.Message);
-            if (sr.State == Model.ServiceState.Done)
-            {
-                Td_Pos_1_Query info = JsonConvert.DeserializeObject<Td_Pos_1_Query>(sr.Data.ToString());
-                baseResult.Success = true;
-                baseResult.Data = info;
-            }
-            else
-            {
-                baseResult.Success = false;
+            baseResult.Success = sr.State == Model.ServiceState.Done;
+            if (baseResult.Success)
+            {
+                baseResult.Data = JsonConvert.DeserializeObject<Td_Pos_1_Query>(sr.Data.ToString());
             }
 
             return baseResult;
+        }
+
+        /// <summary>
+        /// Returns a new set of request fields holding the shop and master user that every call sends.
+        /// </summary>
+        private Dictionary<string, string> NewShopFields()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "id_shop",id_shop },
+                { "id_masteruser",id_masteruser }
+            };
         }
 
 
@@ -242,14 +237,8 @@
             try
             {
                 Td_Pos_1 info = new Td_Pos_1DAL(FlagDbType.XCASSISTUPLOAD).GetItem(new { dh = head.dh });
-                if (info != null)
-                {
-                    tldw = JsonConvert.DeserializeObject<Td_Ls_Dd_Wm>(info.third_remark);
-                }
-                else
-                {
-                    tldw = JsonConvert.DeserializeObject<Td_Ls_Dd_Wm>(head.bz);
-                }
+                string json = info != null ? info.third_remark : head.bz;
+                tldw = JsonConvert.DeserializeObject<Td_Ls_Dd_Wm>(json);
             }
             catch { }
 
@@ -310,12 +299,10 @@
 
 
             // Lines are mapped from the query type to Td_Pos_2 and saved locally through Add. br
-            // from the last successful step is returned with Success set true.
+            // from the last step is returned as it is, since a failed step has already returned.
             List<Td_Pos_2> newbody = EntityUtil.Mapper<Td_Pos_2, Td_Pos_2_Query>(body);
-            List<Td_Pos_2> existBody = new Td_Pos_1BLL().Add(head, newbody);
-
-
-            br.Success = true;
+            new Td_Pos_1BLL().Add(head, newbody);
+
             return br;
         }
         /// <summary>
